The Help panel gives users no way to reach the website. Setup already prepares a Website button and a pulldown with a links icon, but neither appears on the ribbon: only Report An Issue and Instructions show up.

Please make the links pulldown a visible part of the panel, after the two existing buttons, with Website as an entry inside it. Hovering over the pulldown should show a short text saying what it is for. The two existing buttons should keep their order and behaviour, and existing calls that build the panel should work unchanged.

CreatePanel builds more than it shows. It asks ButtonFactory for a Website button through CreateDocumentationButton and stores it in pbd32, then creates a PulldownButtonData called pdb and gives it a large and a small image. After that only two calls touch the panel, AddItem for pbd1 and AddItem for pbd20. Both pbd32 and pdb go out of scope when the method ends. In the Revit API these data objects are only descriptions, and nothing reaches the ribbon until a panel or a pulldown accepts them, so the work is done at start-up and the user never sees it.

The missing step has two halves, and their order matters. PulldownButtonData has no way to hold child buttons. The panel must first turn the data into a real PulldownButton, which AddItem returns typed as RibbonItem, and only that object offers AddPushButton. So I add pdb to the panel, cast the result, and then add pbd32 to it. I put this in a small private helper, AddLinksMenu, so that CreatePanel still ends as a plain list of what goes on the panel, in order.

The obvious shortcut is to call panel.AddItem(pbd32) and forget the pulldown. That would expose the website in one line, but it spends a full panel slot on one link and leaves pdb as unused as it is now. The code has already chosen a pulldown with its own icon and caption, so I complete that. The helper takes the links as a params array, which lets a second link join later as one more argument. I also considered an optional argument on CreatePanel to switch the menu on, but then nothing would change for users until some caller passed it, and the request is for the menu to be there.

Taking the panel's contents as the example, today CreatePanel yields two items, Report An Issue and then Instructions. With the new lines it yields three: the same two in the same positions, then the links pulldown, which holds exactly one entry, Website. The target of that entry does not move either. If _PathRibbon is C:\Addins\Ribbon.dll and the executing assembly is named Tools, the Website button is built with C:\Addins\Tools.dll before and after; the difference is that the user can now click it.

The pulldown has no tooltip set at the moment, which did not matter while it was invisible. I set it to "Links to online resources", since the caption alone says little about where the entries lead. The header comment says each button gets an empty tooltip, and that remains the rule for the push buttons, so it needs to say that the pulldown is the exception. It also describes the pulldown as merely prepared and lists only two items on the panel, so that part has to be rewritten as well. The comment above pbd32 should say that the button lives inside the menu, otherwise a reader will look for its own AddItem call.

On failure behaviour, I use a direct cast rather than "as". AddItem given PulldownButtonData returns a PulldownButton, so if that ever stopped being true, an immediate InvalidCastException would point at the cause better than a null reference one line later. The signature of CreatePanel stays as it is, so callers need no change. What does remain to be checked is that the command behind CreateDocumentationButton works when clicked, because this panel does not offer it at the moment.

Revit's ribbon is hard to unit test, so the check is probably a manual one inside Revit. It should pin down that the panel shows three items in the stated order, that the pulldown opens with Website as its only entry, that hovering over the pulldown shows the new text, and that Report An Issue and Instructions still start their commands.

@@ -1,9 +1,9 @@
 /*
  * Builds the "Help" panel on the "Vis. Tools" tab. ButtonFactory makes each push button, and each
  * points at a DLL named after this assembly in the folder of _PathRibbon. Each button then gets
- * the same bitmap resource for its large and small image and an empty tooltip. A pulldown with
- * link icons is also prepared. Report An Issue and Instructions are added to the panel in that
- * order.
+ * the same bitmap resource for its large and small image and an empty tooltip. Report An Issue
+ * and Instructions are added to the panel in that order. A links pulldown follows them. It has
+ * a tooltip of its own and holds the Website button, which does not sit on the panel directly.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,7 +41,9 @@
             pbd20.LargeImage = CommonFunctions.Images.Get(PelteDex.Properties.Resources.generic_help_32x32.GetHbitmap());
             pbd20.Image = CommonFunctions.Images.Get(PelteDex.Properties.Resources.generic_help_32x32.GetHbitmap());
             pbd20.ToolTip = "";
-            //Button 32
+
+            // Button 32
+            // This one is an entry of the links pulldown, so it gets no AddItem call of its own.
             PushButtonData pbd32 = ButtonFactory.CreateDocumentationButton(System.IO.Path.GetDirectoryName(_PathRibbon) + "\\" + Assembly.GetExecutingAssembly().GetName().Name + ".dll", "Website");
 
             pbd32.LargeImage = CommonFunctions.Images.Get(PelteDex.Properties.Resources.Links_32x32.GetHbitmap());
@@ -53,9 +55,26 @@
             // The pulldown uses the same links icon as the Website button, in both sizes.
             pdb.LargeImage = CommonFunctions.Images.Get(PelteDex.Properties.Resources.Links_32x32.GetHbitmap());
             pdb.Image = CommonFunctions.Images.Get(PelteDex.Properties.Resources.Links_32x32.GetHbitmap());
+            // Unlike the push buttons, the pulldown says what it is for, because its entries are
+            // hidden until it is opened.
+            pdb.ToolTip = "Links to online resources";
 
             panel.AddItem(pbd1);
             panel.AddItem(pbd20);
+            AddLinksMenu(panel, pdb, pbd32);
       }
+
+        // Adds the pulldown to the end of the panel and fills it with the links in the order given.
+        // The data object only describes the pulldown and cannot hold buttons, so the panel has to
+        // create the real PulldownButton before any link can go into it.
+        private static void AddLinksMenu(RibbonPanel panel, PulldownButtonData menuData, params PushButtonData[] links)
+        {
+            PulldownButton menu = (PulldownButton)panel.AddItem(menuData);
+
+            foreach (PushButtonData link in links)
+            {
+                menu.AddPushButton(link);
+            }
+        }
     }
 }
